Writing an element of a bool or enum array through the array element accessor fails when the value arrives as a plain integer, and enum elements fail even for a value of the enum itself. Both element kinds should accept such values, as integral elements do.

Assign in the array element accessor converts the incoming value according to the element's type code and then hands it to array.SetValue. The switch starts at Char and has no Boolean case, so a boxed int 1 aimed at a bool[] reaches SetValue unchanged and is refused with ArgumentException, because int does not widen to bool. Enum arrays fail for a different reason. Type.GetTypeCode reports the underlying type for an enum, so the value is turned into a plain number, and SetValue does not store a plain number in an enum element.

Take a DayOfWeek[] element. Today both boxed int 2 and DayOfWeek.Tuesday leave the switch as int 2, and the store throws. With the new lines, Enum.ToObject rebuilds DayOfWeek.Tuesday from that 2 and the store succeeds. For the bool[] element, int 1 becomes true and int 0 becomes false.

A Boolean case fits the conversion table that is already there. For enums I keep the numeric conversion and rebuild the enum after the switch. That way the range check of the underlying type still applies: 300 into a byte-backed enum still overflows in Convert.ToByte. Skipping the switch for enums would let an enum value through, but it would leave plain integers failing. Looking up the element type once serves both the switch and the enum test.

Some results change at the edges. Enum.ToObject does not require a named member, so int 9 is stored in a DayOfWeek[] as an undefined value, and a value of another enum type is taken by its number. A string such as "True" now converts for a bool[], while an unparsable one raises FormatException instead of InvalidCastException. A boxed bool still stores as itself, and null still gives false. Tests should pin down int 0 and 1 into bool[], an int and an enum value into an enum array, and the byte-backed overflow.

@@ -508,11 +508,16 @@
 		public override void Assign(object value)
 		{
 			// Array.SetValue does not narrow, so the value is first converted to the element's
-			// exact integral or char type. Example: boxed int 200 into a byte[] becomes byte 200,
-			// while 300 makes Convert.ToByte throw OverflowException. Any other element type is
-			// stored unchanged.
-			switch (Type.GetTypeCode(array.GetType().GetElementType()))
-			{
+			// exact bool, char or integral type. Example: boxed int 200 into a byte[] becomes byte
+			// 200, while 300 makes Convert.ToByte throw OverflowException. An enum element reports
+			// the type code of its underlying type and is rebuilt after the switch. Any other
+			// element type is stored unchanged.
+			Type elementType = array.GetType().GetElementType();
+			switch (Type.GetTypeCode(elementType))
+			{
+			case TypeCode.Boolean:
+				value = Convert.ToBoolean(value);
+				break;
 			case TypeCode.Char:
 				value = Convert.ToChar(value);
 				break;
@@ -540,6 +545,12 @@
 			case TypeCode.UInt64:
 				value = Convert.ToUInt64(value);
 				break;
+			}
+			if (elementType.IsEnum)
+			{
+				// Array.SetValue refuses a plain number for an enum element, so the converted
+				// number is boxed again as the enum type. Undefined values are allowed.
+				value = Enum.ToObject(elementType, value);
 			}
 			array.SetValue(value, index);
 		}
